The scene builders always give the Transition board a 0.5 second opening clip and a 0.5 second closing clip. The closing clip's GoToNextLevel event therefore always fires half a second in. Any test or example that wants a faster transition, a slower one, or an opening and closing of different lengths has no way to ask for it. It has to wait out the fixed timing. The camera and main menu builders should let a scene choose the board's opening and closing lengths, with today's timing kept as the default. A length that is zero or negative should be refused clearly.

Today `TransitionPrefab()` takes no arguments and builds the board's two clips with hard-coded lengths. It calls `Clip("Board_Open", 0.5f)`, and it calls `Clip("Board_Close", 0.5f, "GoToNextLevel")`. `Clip` puts the end event at `time = length`, so the scene switch always happens 0.5 seconds into the close. `Camera(string name)` calls `TransitionPrefab()` for `click.Transition`, and `MainMenu()` and `Intro(...)` build their cameras through `Camera`. So every scene made here shares that one timing, and nothing upstream can reach the two numbers.

I want the two lengths to be parameters on `TransitionPrefab`, with both defaulting to the current 0.5. `Camera` needs the same two optional parameters so it can pass them into the prefab it hands to `MouseClick`. Most callers build scenes through `Camera` rather than calling `TransitionPrefab` directly, for example `Scenes.Camera("Day1_Camera")` and `Scenes.Camera(level + "_Camera")`. `MainMenu` gets them too, because it is the other entry point that scenes use, as in `Host.Scene("MainMenu", () => Scenes.MainMenu())`.

Optional parameters need compile-time constant defaults. I will name the 0.5 once as a public const instead of repeating a bare literal in three signatures. That keeps the default in one place, and a test can refer to it when it computes how long to wait. The other option would be overloads. They would triple the signatures for no gain, because nothing else changes between the variants.

One parameter for both clips would be simpler, but the board opening and closing are separate clips with separate meanings. The close decides when GoToNextLevel fires. The open decides when the new scene is uncovered. A test about loading order may want a short close and a long open, so I keep them separate.

`Intro(params float[] clipLengths)` stays as it is. If I gave it a leading pair of floats in a new overload, calls like `Scenes.Intro(2, 2, 2)` and `Scenes.Intro(1, 1)` would probably bind to the new overload in expanded form. They would silently become transition lengths instead of intro clip lengths. The intro keeps the default board timing.

For edge cases, a zero length would put the GoToNextLevel event at time 0 on a zero-length clip. A negative length would give a clip and an event time that make no sense. I reject both with `ArgumentOutOfRangeException` and name the offending parameter. That only affects the new inputs, because the default 0.5 is positive. I also need to keep in mind that the prefab is described as persistent. If the running Transition script keeps one instance alive across scenes, a later scene's camera may spawn nothing new. In that case the lengths of the first transition would win. That is probably how the scripts behave, and I still have to check it before relying on per-scene timing in a multi-scene test.

Here are two examples. Under the current lines, `Scenes.Camera("Day1_Camera")` yields a board whose `Board_Open` lasts 0.5 and whose `Board_Close` lasts 0.5, with GoToNextLevel at 0.5. Under the new lines the same call gives exactly that, because both parameters default to `BoardClipLength`, which is 0.5f. `Scenes.Camera("Day1_Camera", 0.1f, 0.2f)` gives `Board_Open` a length of 0.1 and `Board_Close` a length of 0.2, with GoToNextLevel at 0.2. `Scenes.MainMenu(0, 0.5f)` throws for `openLength`. The call sites that pass nothing, such as `Scenes.MainMenu().AddComponent<MouseButtons>()` and `Scenes.Camera("Night1_Camera")`, compile and behave as before.

A test should pin down three things. First, the close clip's length and its single GoToNextLevel event time both equal the requested close length. Second, the `boardAnimations` array still holds the open clip first and the close clip second. Third, the defaults reproduce 0.5 for both clips. I also update the summaries of `TransitionPrefab`, `Camera` and `MainMenu` so they say where the lengths go.

@@ -6,6 +6,9 @@
 
 public static class Scenes
 {
+    /// <summary>Length in seconds of the board's opening and closing clips when a scene does not ask for other timing.</summary>
+    public const float BoardClipLength = 0.5f;
+
     /// <summary>A clip of the given length whose end event (if any) calls the named function.</summary>
     public static AnimationClip Clip(string name, float length, string endEvent = null)
     {
@@ -21,13 +24,16 @@
         return go;
     }
 
-    /// <summary>The persistent Transition prefab: board (child 0) with its opening and closing clips, cloud, loading bar and text.</summary>
-    public static GameObject TransitionPrefab()
+    /// <summary>The persistent Transition prefab: board (child 0) with its opening and closing clips, cloud, loading bar and text.
+    /// The closing clip ends with GoToNextLevel after <paramref name="closeLength"/> seconds; the opening clip lasts <paramref name="openLength"/>.</summary>
+    public static GameObject TransitionPrefab(float openLength = BoardClipLength, float closeLength = BoardClipLength)
     {
+        if (openLength <= 0) throw new ArgumentOutOfRangeException(nameof(openLength), "A board clip needs a positive length.");
+        if (closeLength <= 0) throw new ArgumentOutOfRangeException(nameof(closeLength), "A board clip needs a positive length.");
         var root = new GameObject("Transition");
         var board = Add("board", root.transform, typeof(SpriteRenderer), typeof(Animation), typeof(AnimationSpeed), typeof(OnEndTransition));
-        var open = Clip("Board_Open", 0.5f);
-        var close = Clip("Board_Close", 0.5f, "GoToNextLevel");
+        var open = Clip("Board_Open", openLength);
+        var close = Clip("Board_Close", closeLength, "GoToNextLevel");
         board.GetComponent<Animation>().clip = open;
         board.GetComponent<Animation>().AddClip(close, close.name);
         var cloud = Add("cloud", root.transform, typeof(Animation), typeof(AnimationSpeed));
@@ -48,8 +54,9 @@
 
     public static GameObject MusicPrefab() => Host.Prefab(new GameObject("Music", typeof(Music), typeof(AudioSource)));
 
-    /// <summary>The main camera with the input, back key and fades (Fade1, Fade2) and the blur as children.</summary>
-    public static GameObject Camera(string name)
+    /// <summary>The main camera with the input, back key and fades (Fade1, Fade2) and the blur as children.
+    /// The board clip lengths go to the Transition prefab that the camera's click handler spawns.</summary>
+    public static GameObject Camera(string name, float openLength = BoardClipLength, float closeLength = BoardClipLength)
     {
         var cam = new GameObject(name, typeof(Camera)) { tag = "MainCamera" };
         cam.transform.position = new Vector3(0, 0, -10);
@@ -64,7 +71,7 @@
         blur.GetComponent<Animation>().AddClip(Clip("Blur_InVisible", 0.3f), "Blur_InVisible");
         blur.GetComponent<BoxCollider2D>().enabled = false;
         var click = cam.AddComponent<MouseClick>();
-        click.Transition = TransitionPrefab();
+        click.Transition = TransitionPrefab(openLength, closeLength);
         click.Music = MusicPrefab();
         cam.AddComponent<BackButton>();
         cam.AddComponent<FadeControl>();
@@ -87,6 +94,7 @@
         return intro;
     }
 
-    /// <summary>The main menu scene: its camera (named with "Menu", so the music starts there).</summary>
-    public static GameObject MainMenu() => Camera("MainMenu_Camera");
+    /// <summary>The main menu scene: its camera (named with "Menu", so the music starts there), with the given board clip lengths.</summary>
+    public static GameObject MainMenu(float openLength = BoardClipLength, float closeLength = BoardClipLength)
+        => Camera("MainMenu_Camera", openLength, closeLength);
 }
